The furniture info panel shows only the icon, name and price, so a caller has no way to tell the player anything else about the item. Let callers optionally supply a short text that appears after the price, leaving panels without one unchanged.

The panel is driven by a Param whose only member is furniture_id, and the header comment describes the whole content: an icon, the fitted name, a divider line and a price. After the coin entry goes into configs, the list is passed straight to ModuleFrame.Build. A caller that wants to add a remark, say that the item is already placed, has nowhere to put it.

The text belongs in Param as an optional string, because it depends on why the dialog is opened and not on the furniture record. I considered appending it to the furniture name, but that would squeeze two different things into one fitted line and blur the name. Separate entries at the end of configs keep the name and price as they are, and a second divider sets the remark apart from the price. The fit-text module already used for the name suits this text too, at the same TEXT_WIDTH, so both texts get the same width setting.

DialogManager creates this Param with a plain constructor call, so the new member starts as null there and must mean that nothing is added. I treat an empty string the same way, since otherwise the panel would end in a divider with nothing after it. The background is probably sized from the built content, so a taller panel should need no further work, though a long remark is worth checking on screen because fitting it to the width may make it small.

With only furniture_id set, configs holds four entries today, ending with the coin, and it still holds those four afterwards. With the text set to "Already placed", the list has six: the same four, then a line, then the fitted text. A test should pin down the null, empty and filled cases, and that the price stays ahead of the remark. The header comment also needs to mention the optional part, or its account of the content becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Builds a furniture info panel from an icon, the fitted name, a divider line and a price with its
- * coin kind. ModuleFrame.Build combines these, the result is attached to this object, and an
+ * coin kind, followed by an optional note after a second divider line.
+ * ModuleFrame.Build combines these, the result is attached to this object, and an
  * info-coloured dialog base padded on every side goes behind it.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 	public class Param
 	{
 		public int furniture_id;
+		// Optional text shown after the price; null or empty adds nothing to the panel.
+		public string note;
 	}
 	
 	const float BASE_MARGIN = 8f;
@@ -61,6 +64,21 @@
 		coin_config.type = Module.TYPE.COIN;
 		coin_config.param = coin_param;
 		configs.Add(coin_config);
+		
+		// 補足テキスト
+		if(!string.IsNullOrEmpty(p.note)) {
+			var note_line_config = new ModuleFrame.BuildConfig();
+			note_line_config.type = Module.TYPE.LINE;
+			configs.Add(note_line_config);
+			
+			var note_config = new ModuleFrame.BuildConfig();
+			ModFitText.Param note_param = new ModFitText.Param();
+			note_param.text = p.note;
+			note_param.width = TEXT_WIDTH;
+			note_config.type = Module.TYPE.FIT_TEXT;
+			note_config.param = note_param;
+			configs.Add(note_config);
+		}
 
 		ModuleBase cont_mod = ModuleFrame.Build(configs.ToArray(), BASE_MARGIN);
 		GameObjectUtil.Attatch(cont_mod.gameObject, gameObject);
